The username recovery form rejects a phone number typed with spaces, such as "333 123 4567", because only its exact length is checked. Users often type numbers that way. The form should accept spaced numbers and use the digits without the spaces from then on.

Right now `checkNumberPhone` passes only when `PhoneNumberText.GetEntryText().Length == 10`. Any spacing pushes the length past 10, so the field turns red and `phoneNumberErrorLabel` shows for a number that is otherwise correct. `GoToPinPage` then reads the raw entry text twice. The first read goes to `sendEmailRecoveryUsername` and the second to the `OTPRecoveryUsernamePage` constructor. Relaxing the check alone would be wrong, because those calls would then receive the spaced text.

I want one helper that returns the entry text with spaces removed, and I want every phone read on this page to use it: the length check, the service call and the OTP page argument. That keeps validation and use in step, so the check never passes a value that is later sent in a different form. Loosening the check to a range or a regular expression would accept spaced input but would not normalise what is sent. A custom entry behaviour that blocks typing spaces would reach into the shared `EntryTemplate` control, which other pages probably use too.

I am deliberately keeping the scope narrow. Only plain spaces are removed. Prefixes such as "+39" still fail the length check, and the comment above the check needs rewording, because it currently says spaces cause a failure. Email and tax code handling stay as they are. Argument order is unchanged: the service call takes tax code before phone, and the OTP page takes phone before tax code. A test should pin three cases: spaced ten-digit input passes, the normalised value reaches both calls, and unspaced input behaves as before.

Examples. "333 123 4567" has length 12 today and fails. After the change it becomes "3331234567", length 10, passes, and that string is sent. "3331234567" passes both before and after and is sent unchanged. "+39 3331234567" becomes "+393331234567", length 13, and still fails.

@@ -68,7 +68,7 @@
         {
             loginViewModel.IsBusy = true;
             // The OTP page is reached only when the first response entry has an "OK" result.
-            var response = await loginViewModel.sendEmailRecoveryUsername(EmailText.GetEntryText(), TaxCodeText.GetEntryText(), PhoneNumberText.GetEntryText());
+            var response = await loginViewModel.sendEmailRecoveryUsername(EmailText.GetEntryText(), TaxCodeText.GetEntryText(), GetNormalizedPhoneNumber());
 
             if (response != null)
             {
@@ -80,7 +80,7 @@
                     loginViewModel.removeLoader();
                     // This constructor takes email, phone, then tax code. The service call above
                     // takes tax code before phone.
-                    var newPage = new Pages.LoginPages.RecoveryUsernamePages.OTPRecoveryUsernamePage(EmailText.GetEntryText(), PhoneNumberText.GetEntryText(), TaxCodeText.GetEntryText());
+                    var newPage = new Pages.LoginPages.RecoveryUsernamePages.OTPRecoveryUsernamePage(EmailText.GetEntryText(), GetNormalizedPhoneNumber(), TaxCodeText.GetEntryText());
                     await Navigation.PushAsync(newPage);
                 }
                 else
@@ -136,11 +136,17 @@
             }
         }
 
+        string GetNormalizedPhoneNumber()
+        {
+            // Spaces are allowed while typing the number and are dropped before it is checked or sent.
+            return PhoneNumberText.GetEntryText().Replace(" ", string.Empty);
+        }
+
         bool checkNumberPhone()
         {
-            // Only the length is checked: exactly 10 characters passes, so a number with a prefix
-            // or spaces fails.
-            if (PhoneNumberText.GetEntryText().Length == 10)
+            // Only the length is checked: exactly 10 characters once spaces are dropped passes,
+            // so a number with a prefix fails.
+            if (GetNormalizedPhoneNumber().Length == 10)
             {
                 PhoneNumberText.entryStatus = EntryTemplate.Status.Success;
                 phoneNumberErrorLabel.IsVisible = false;
